The article record exposes the raw funding goal and the amount collected, but it never says how far a funding request has progressed. Every consumer has to compute the percentage, the amount still missing and whether the goal is reached. Each one also has to guard against a zero goal and against collections that go past the goal. The record should expose these derived funding figures directly, computed the same way every time from the values it already carries. Existing construction through object initializers must keep working unchanged.

Today the record stores `FundingAmount` and `FundingCollected` as two independent init-only floats, alongside `IsFundingRequest`. Nothing relates them. A client that wants a progress bar or a "goal reached" badge has to divide one by the other itself. Done naively, that gives infinity or NaN when the goal is 0 and a value above 100 percent when supporters give more than was asked. The record is the natural home for this logic because it already carries all three inputs. It is the shape handed back from article creation and, probably, from every other article endpoint too.

I want three read-only members whose values always follow from the stored figures. `FundingProgress` gives the share of the goal collected as a percentage. `FundingRemaining` gives what is still missing. `IsFullyFunded` says whether a funding request has reached its goal. I am making them expression-bodied getters rather than init properties. That way nobody can set a progress value that contradicts the amounts, and a `with` expression that changes `FundingCollected` recomputes them automatically. The assembler that builds the record with an object initializer needs no change. The values cannot drift, and there is nothing new to populate. I also considered computing these in the assembler and storing them. That would duplicate the logic wherever an `ArticleDto` is built and would break the invariant as soon as someone copies the record with a different amount.

The edge cases set the exact formulas. When `FundingAmount` is not positive, `FundingProgress` returns 0 instead of dividing. `Math.Clamp` keeps the percentage within 0 to 100, so over-collection reads as complete and a negative collected figure reads as nothing. `FundingRemaining` uses `Math.Max(..., 0f)`, so it never goes negative once the goal is passed. It is also 0 when there is no goal at all. `IsFullyFunded` requires `IsFundingRequest`, a positive goal and `FundingCollected >= FundingAmount`. An ordinary article with both figures at 0 is therefore not reported as funded.

Take a funding request with a goal of 1000 and 250 collected. Today the record only shows 1000 and 250. With the new members it also reports a progress of 25, a remaining amount of 750 and not fully funded. Now take a goal of 500 with 600 collected. A raw ratio would be 120 percent. The new members report a progress of 100, a remaining amount of 0 and fully funded. A record with a goal of 0 and 0 collected reports a progress of 0, a remaining amount of 0 and not fully funded, where the hand-written division would have produced NaN.

Callers will notice one thing. The JSON serializer probably writes public get-only properties by default, so article responses gain three fields. Incoming payloads that happen to contain them are ignored on the way in, because there is no setter. Record equality is unaffected, since computed getters have no backing fields for the synthesized `Equals` to compare. The header comment currently lists the funding figures among what the record groups. It also says every member is either init-only or publicly settable, which stops being true once these read-only members exist, so I am rewording it.

A test should pin down the zero-goal case, the over-funded clamp, the non-funding-request case for `IsFullyFunded`, and the 25 percent example above. It should also check that `with { FundingCollected = ... }` yields updated derived values.

@@ -1,9 +1,11 @@
 /*
  * Carries the full view of an article as a record built on DateActionDto, which supplies its
- * creation, update and deletion dates. It groups funding figures, owner, contributors, supporters,
- * followers, format and resource choices, draft fields, proposal and token data, and vote tallies.
+ * creation, update and deletion dates. It groups funding figures together with the progress derived
+ * from them, owner, contributors, supporters, followers, format and resource choices, draft fields,
+ * proposal and token data, and vote tallies.
  * Init-only members are fixed once the record is built, while members with public setters can
- * still be assigned afterwards.
+ * still be assigned afterwards. The derived funding members have no setter at all: they are always
+ * computed from the stored goal and collected amount, so they cannot contradict them.
  */
 using Com.Brimedor.Domains.DTOs;
 
@@ -16,6 +18,18 @@
   public string? Description { get; init; }
   public float FundingAmount { get; init; }
   public float FundingCollected { get; init; }
+  /// <summary>
+  /// Share of the funding goal already collected, as a percentage between 0 and 100. An article
+  /// without a positive goal reports 0, and collecting more than the goal still reports 100.
+  /// </summary>
+  public float FundingProgress =>
+    FundingAmount > 0
+      ? Math.Clamp(FundingCollected / FundingAmount * 100f, 0f, 100f)
+      : 0f;
+  /// <summary>
+  /// Amount still needed to reach the funding goal, never negative once the goal is exceeded.
+  /// </summary>
+  public float FundingRemaining => Math.Max(FundingAmount - FundingCollected, 0f);
   public string Status { get; init; }
   public string StatusLabel { get; init; }
   public UserDto Owner { get; init; }
@@ -27,6 +41,11 @@
   public ThemeDto? Theme { get; init; }
   public string Regime { get; init; }
   public bool IsFundingRequest { get; init; }
+  /// <summary>
+  /// True once a funding request has collected at least its goal. Articles that are not funding
+  /// requests, or that have no positive goal, are never reported as fully funded.
+  /// </summary>
+  public bool IsFullyFunded => IsFundingRequest && FundingAmount > 0 && FundingCollected >= FundingAmount;
   /// <summary>
   /// The collections start empty rather than null, so a record built without them still has a list
   /// that can be iterated.
